In the Series_hojas_carga screen, a refused delete leaves the current record marked as deleted, so a later save of that record goes out as a delete. A newly saved Serie is also the same object in the list and in the current record, so unsaved or rejected changes show up in the list as if they were stored. Deleting a Serie that is not listed fails with an exception after the service has already accepted it. The list and the current record should change only when the service accepts the operation. Messages must stay as they are.

The worst problem is in BorrarDato. It calls MarkAsDeleted on Entitat first and sends it afterwards, and the header says that mark is the only thing that signals a delete. When oRes.Estado comes back false, the method adds the error message and stops there. Nothing takes the mark off, so Entitat is still a record to be deleted although the service has just refused to delete it.

Guardar then makes this dangerous. It wraps the same Entitat and sends it through the same ProxiUpdateObjetoGlobal call, with no look at the mark. Take a record with Serie A whose delete is refused. The user corrects something and saves. Under the present lines the service receives A still marked as deleted, and if the obstacle has gone by then, the save removes the record. Guardar then finds A in ColDatos and copies the values into its row, so the list goes on showing a record that no longer exists.

The second problem has the same root: local state moves before the service has agreed. For a Serie that is not in the list, Guardar adds Entitat itself to ColDatos, and the comment there admits that the two share one object until NuevoDato replaces Entitat. Suppose Serie B is saved with some value at 10, and the user then changes it to 20 and the second save is refused. The row reads 20 today, because the row is Entitat. With a separate row it stays at 10, which is what the service holds.

Sharing also confuses a change of key. If the user saves B as new and then turns it into C in the same form, the shared row becomes C at once, and the lookup by Serie finds Entitat itself and copies it onto itself. With a separate row, an accepted save of C finds no match and adds a second row, while B stays listed until it is deleted. Whether the service accepts such a save is its own affair, but the list then no longer loses B by accident.

The third weakness is the First() call in the success branch of BorrarDato. If Serie A is not in ColDatos, First() throws after the service has accepted the delete and before OAS is asked to reload. The operation has worked, yet the user gets an exception and the OAS collection stays stale. FirstOrDefault with a null check lets the method finish: there is no row to remove, and the reload still runs.

For the delete I send a marked copy of Entitat. The obvious alternative is to keep marking Entitat and undo the mark on failure, but that needs some way to restore the earlier tracking state, and nothing in these methods does that. It would also miss the case where the update call itself throws. With a copy there is nothing to undo: a refusal or an exception both leave Entitat as it was.

Another option is to take a copy beforehand and swap it in as the new Entitat after a failure. I reject that because the presenter hands out the model's Entitat through a property, and the form is probably bound to that object. Replacing it silently after an error could leave the screen editing an object the model no longer uses.

On success I still mark Entitat as deleted, only now after the service has accepted. Callers that look at the current record after a good delete therefore find it in the same condition as today. It also means that saving right after a successful delete, without starting a new record, sends a delete again, as it does now. Starting a new record is the way out of that, and I leave it alone.

The copies rest on Globales.Funciones.CopiaObj, which Guardar already uses to bring Entitat's values into an existing row. The copy is made on a fresh Series_hojas_carga before tracking is started, in keeping with how that branch stops tracking while it copies. A new row then gets StartTracking, just as an updated row does. One thing still has to be checked: that CopiaObj copies the values and does not carry over the tracker object itself. If it did, marking the copy would mark Entitat too, which is no worse than today but would not cure the fault. It is also worth confirming that the service needs nothing for a delete beyond the values and the mark.

Guardar and BorrarDato each wrap a record, send it and report oRes.Mensaje as Information or Error. Since the record sent is now the only difference, I put that sequence in one private method that returns whether the operation was accepted. The message text and its type stay the same, and the message is still added before the list or OAS is touched. Guardar still reloads OAS before updating the list, and BorrarDato still does so after removing the row. The public methods keep their signatures, so the presenter's calls to them are unaffected.

The one difference a caller could notice is identity. After a new Serie is saved, ColDatos holds an equal but distinct object, so code that looks for Entitat in the list by reference would no longer find it. Both lookups here go by Serie, and a selection in the view probably starts from the row anyway, but that is worth a quick check.

Tests should pin down four things with a stubbed service. A refused delete followed by a save must send a record without the deleted mark. After a new Serie is accepted, changing Entitat must not alter its row, and a refused second save must leave the row at 10. An accepted delete of an unlisted Serie must finish without an exception and still ask OAS to reload. An accepted delete of a listed Serie must remove exactly that row and leave Entitat marked.

@@ -1,9 +1,11 @@
 /*
  * Edits Series_hojas_carga records keyed by Serie, holding the current record in Entitat and the
- * listed ones in ColDatos. Guardar and BorrarDato both send Entitat through the same update call;
- * a delete is signalled only by calling MarkAsDeleted on Entitat beforehand. On success they
- * report the message, ask OAS to reload its Series_hojas_carga collection and update ColDatos; on
- * failure they only report the error. OnClose sets both fields to null, so no other member can be
+ * listed ones in ColDatos. Guardar sends Entitat and BorrarDato sends a copy of it, both through
+ * EnviaRegistro; a delete is signalled only by calling MarkAsDeleted on that copy beforehand. On
+ * success they report the message, ask OAS to reload its Series_hojas_carga collection and update
+ * ColDatos, where Guardar adds copies and never Entitat itself; on failure they only report the
+ * error, and Entitat and ColDatos stay as they were. After an accepted delete Entitat is marked
+ * as deleted too. OnClose sets both fields to null, so no other member can be
  * used afterwards.
  */
 namespace Aplicacion.Model
@@ -41,27 +43,23 @@
         }
 
         public void Guardar() {
-            ObjGlobal datos = new ObjGlobal(Entitat);
-            ObjGlobal oRes = fhw.ProxiUpdateObjetoGlobal(Tipo, datos);
-            if (oRes.Estado) {
-                LiteralManager.LiteralList.Add(oRes.Mensaje, TypeLiteralEnum.Information);
-
+            if (EnviaRegistro(this.Entitat)) {
                 OAS.CargaColeccionSiEstaVacia(TipoObjeto.Series_hojas_carga, flagForzarCarga: true);
 
-                // A new Serie adds Entitat itself, so the list and Entitat share one object until
-                // NuevoDato replaces Entitat. An existing Serie gets Entitat's values copied in,
-                // with tracking stopped during the copy.
+                // A new Serie adds a copy of Entitat, so later changes to Entitat reach the list
+                // only through another accepted save. An existing Serie gets Entitat's values
+                // copied in, with tracking stopped during the copy.
                 Series_hojas_carga aux = this.ColDatos.Where(p => p.Serie == this.Entitat.Serie).FirstOrDefault();
                 if (aux == null) {
-                    this.ColDatos.Add(this.Entitat);
+                    Series_hojas_carga nuevo = CopiaEntitat();
+                    nuevo.StartTracking();
+                    this.ColDatos.Add(nuevo);
                 }
                 else {
                     aux.StopTracking();
                     Globales.Funciones.CopiaObj(this.Entitat, aux);
                     aux.StartTracking();
                 }
-            } else {
-                LiteralManager.LiteralList.Add(oRes.Mensaje, TypeLiteralEnum.Error);
             }
         }
 
@@ -77,24 +75,38 @@
 
         public void BorrarDato()
         {
-            // Primero eliminamos
-            Entitat.MarkAsDeleted();
-            ObjGlobal oGlob = new ObjGlobal(Entitat);
-            ObjGlobal oRes = fhw.ProxiUpdateObjetoGlobal(Tipo, oGlob);
-            if (oRes.Estado)
+            // Primero eliminamos. Se marca una copia: si se rechaza el borrado, Entitat sigue sin
+            // marcar y un Guardar posterior no se envía como borrado
+            Series_hojas_carga borrado = CopiaEntitat();
+            borrado.MarkAsDeleted();
+            if (EnviaRegistro(borrado))
             {
-                LiteralManager.LiteralList.Add(oRes.Mensaje, TypeLiteralEnum.Information);
-                // Quitamos elemento de la colección
-                Series_hojas_carga itemEliminar = this.ColDatos.Where(obj => obj.Serie == Entitat.Serie).First();
-                this.ColDatos.Remove(itemEliminar);
+                Entitat.MarkAsDeleted();
+                // Quitamos elemento de la colección, si está en ella
+                Series_hojas_carga itemEliminar = this.ColDatos.Where(obj => obj.Serie == Entitat.Serie).FirstOrDefault();
+                if (itemEliminar != null)
+                {
+                    this.ColDatos.Remove(itemEliminar);
+                }
 
                 // Se llama a recargar en caso de que se este usando el TPaginador
                 OAS.CargaColeccionSiEstaVacia(TipoObjeto.Series_hojas_carga, true);
             }
-            else
-            {
-                LiteralManager.LiteralList.Add(oRes.Mensaje, TypeLiteralEnum.Error);
-            }
+        }
+
+        // Sends the record, reports the resulting message and returns whether it was accepted.
+        private bool EnviaRegistro(Series_hojas_carga registro) {
+            ObjGlobal datos = new ObjGlobal(registro);
+            ObjGlobal oRes = fhw.ProxiUpdateObjetoGlobal(Tipo, datos);
+            LiteralManager.LiteralList.Add(oRes.Mensaje, oRes.Estado ? TypeLiteralEnum.Information : TypeLiteralEnum.Error);
+            return oRes.Estado;
+        }
+
+        // Returns a separate record with Entitat's values. Tracking is not started on it.
+        private Series_hojas_carga CopiaEntitat() {
+            Series_hojas_carga copia = new Series_hojas_carga();
+            Globales.Funciones.CopiaObj(this.Entitat, copia);
+            return copia;
         }
 
         public override void OnClose() {
